Requests that go to every glossary, and the start-up registration of connections, stop at the first glossary that throws. One broken glossary file therefore hides the terms, matches and token warnings of all glossaries after it, and a connection that fails at start-up keeps the later ones from being registered. A failure should cost only the glossary it belongs to. Within a token check, a failed terminology check should not suppress that glossary's block-word check either. Callers must still receive an error: the first one raised, once everything else has had its turn.

This class holds many glossaries and passes one request on to all that qualify. Translate, GetConcordances, GetTerminology, GetSyncTerminology and CheckToken each walk m_TMList.Values in a plain foreach and call the TM directly. Nothing surrounds those calls, so any exception from one TM leaves the loop, and the TMs that come later are never asked.

InitTranslationMemoryList has the same weakness earlier in the life of the list. It builds a GlossaryTM from each connection and adds it under the connection's FilePath. If the constructor throws for one connection, the loop ends there, and every connection behind it stays unregistered. All later requests then miss those glossaries, although nothing is wrong with them.

Take three active, valid TMs A, B and C that all match the providers, where B throws inside Translate. Under the present lines A is searched, B throws, the exception goes to the caller and C is never searched. Under the new lines A is searched, B's exception is kept, C is searched, and then B's exception is raised. The caller sees the same exception object, only later, and C has done its work.

CheckToken shows a finer form of the problem, because it makes two calls per TM: CheckTerminology and then CheckBlockWord. With the same three TMs and B throwing in CheckTerminology, today B's block words are not checked and C is not checked at all. I want the two calls to be separate steps, so that B's block-word check still runs and C gets both. The order within a TM stays terminology first, block words second.

The five loops differ only in their condition and in the call they make. Wrapping each one in its own try and catch would repeat the same delicate bookkeeping five times, and one copy would sooner or later drift. I prefer one private method, RunOnActiveTMs, that owns the loop, the active and valid checks and the handling of failures. It takes a further condition and one or more steps. Three of the callers share the provider condition word for word, so a small RunOnProviderTMs supplies it for them.

The qualifying checks need protection as well as the requests. IsValidTM or IsProviderExist may well touch the glossary's state, and an exception there ends the loop today just as surely as one from the search. In the new method a TM whose checks throw is skipped for that request and its exception is kept like any other. The checks keep their short-circuit order: active, then valid, then the extra condition.

Swallowing the exceptions would be simpler still, but it would turn a failure into what looks like an empty result. GlossaryThreadQueueItem calls all of these methods, and whatever it does with an exception today should keep working. So the first exception is raised at the end, with its own type and message, and is not wrapped in something new that an existing catch clause might not match.

An aggregate of all failures would carry more information, yet it would change the exception type that callers meet. If both A and B fail, the caller gets A's exception, which is also the one it gets today. B's is dropped. That is a real loss of detail, but today B would not even have been tried, so nobody loses anything they now receive.

Raising a stored exception with throw firstError has one cost: the stack trace restarts at the point where it is raised again, so the frames inside the TM are lost. ExceptionDispatchInfo would keep them, but it needs .NET 4.5, and I do not want to tie this class to a framework version I have not confirmed. If the project already targets that or later, switching is a small follow-up. Type, message and any inner exception survive either way.

Time is the other cost. A caller now hears about the failure only after the remaining TMs have run, and if several glossaries sit on the same unreachable share, each may take its own time to fail. I accept that, since the remaining searches are exactly what the user is waiting for. A thread abort is not held up by this: the runtime raises ThreadAbortException again at the end of a catch block. If some TM signals cancellation through an ordinary exception, the loop would carry on past it, and that still has to be checked.

GetSyncTerminology takes its providers and request data from the job, and both reads happen only once a TM has passed the earlier checks. I keep them inside the lambdas, so a list with no active TM still never touches the job. This method also fills the trans object it is given. Terms from the healthy TMs now land there before the exception is raised, but whether the calling code uses them after an error is something to check on its side. For the other searches the results probably go out through the callback, so they benefit directly.

For registration the try block covers both the construction and the Add call. With three connections where the second cannot be opened, the list holds one TM today and two afterwards, and the exception still reaches the caller. If Add refuses a path that is already present, as a dictionary probably does, a repeated path in the connection list is treated the same way: the rest are registered first, then the refusal is raised. I leave the meaning of a repeated path alone.

When nothing throws, the outcome is what it is now: the same TMs in the same order, the same conditions, the same calls. The public signatures do not move, so the calling code compiles unchanged. An exception from enumerating m_TMList.Values itself is not caught, because there is no sensible way to continue a broken enumeration. The comment at the top of the file should state the new rule, since it describes how requests are spread over the TMs.

Tests should use three glossaries with the middle one failing. They should pin down that the third is still asked in each of the five requests, that the middle one's exception arrives afterwards as the same type, and that with two failures the earlier one wins. A token check whose terminology part throws should still run the block-word part on that glossary. A start-up list with a failing second connection should leave the first and third registered. A run without failures should raise nothing.

@@ -4,7 +4,10 @@
  * concordance, terminology and token checks go to every TM that is active and valid, and all of
  * these except the token check also require the TM to match the providers. TMs exist only after
  * InitTranslationMemoryList or AddTranslationMemory has run, so earlier requests find none.
+ * Where several TMs are involved, a TM that fails does not keep the others from their turn. The
+ * first failure is raised to the caller once all of them are done.
  */
+using System;
 using VelnoBex.Data;
 using VelnoBex.Interfaces;
 using VelnoBex.Tools;
@@ -33,11 +36,24 @@
     /// </summary>
     public override void InitTranslationMemoryList(ITMConnectionList connList)
     {
+      Exception firstError = null;
+
       foreach (ITMConnection conn in connList)
       {
-        GlossaryTM tm = new GlossaryTM(conn, m_TransCallback);
-        m_TMList.Add(conn.FilePath, tm);
-      }
+        // A connection that fails must not leave the ones after it unregistered.
+        try
+        {
+          GlossaryTM tm = new GlossaryTM(conn, m_TransCallback);
+          m_TMList.Add(conn.FilePath, tm);
+        }
+        catch (Exception ex)
+        {
+          firstError = firstError ?? ex;
+        }
+      }
+
+      if (firstError != null)
+        throw firstError;
     }
 
     /// <summary>
@@ -84,48 +100,76 @@
 
     public override void GetSyncTerminology(ITMSearchJob tmJob, CPAITranslations trans)
     {
+      // The providers come from the job itself rather than from a parameter, unlike Translate
+      // and GetTerminology. The job is read only for a TM that is active and valid.
+      RunOnActiveTMs(
+        tm => tm.IsProviderExist(tmJob.Providers as TranslationProviders),
+        tm => tm.GetSyncTerminology(tmJob.ReqData as TerminologyReqData, trans));
+    }
+
+    public override void Translate(ITranslationReqData reqData, ITranslationProviders providers)
+    {
+      RunOnProviderTMs(providers, tm => tm.Translate(reqData));
+    }
+
+    public override void GetConcordances(ITranslationReqData reqData, ITranslationProviders providers)
+    {
+      RunOnProviderTMs(providers, tm => tm.GetConcordances(reqData));
+    }
+
+    public override void GetTerminology(ITerminologyReqData reqData, ITranslationProviders providers)
+    {
+      RunOnProviderTMs(providers, tm => tm.GetTerminology(reqData));
+    }
+
+    /// <summary>
+    /// Run a request on every active and valid TM that matches the providers
+    /// </summary>
+    private void RunOnProviderTMs(ITranslationProviders providers, Action<GlossaryTM> request)
+    {
+      RunOnActiveTMs(tm => tm.IsProviderExist(providers), request);
+    }
+
+    /// <summary>
+    /// Run the steps of a request on every active and valid TM the request applies to
+    /// </summary>
+    /// <param name="applies">Further condition a TM has to meet</param>
+    /// <param name="steps">Parts of the request, run in order on each TM</param>
+    private void RunOnActiveTMs(Predicate<GlossaryTM> applies, params Action<GlossaryTM>[] steps)
+    {
+      Exception firstError = null;
+
       foreach (GlossaryTM tm in m_TMList.Values)
       {
-        if (tm.IsActiveTM() && tm.IsValidTM())
-        {
-          // The providers come from the job itself rather than from a parameter, unlike Translate
-          // and GetTerminology.
-          ITranslationProviders providers = tmJob.Providers as TranslationProviders;
-
-          if (tm.IsProviderExist(providers))
+        // A TM whose state cannot be determined is skipped, and its failure is kept.
+        try
+        {
+          if (!tm.IsActiveTM() || !tm.IsValidTM() || !applies(tm))
+            continue;
+        }
+        catch (Exception ex)
+        {
+          firstError = firstError ?? ex;
+          continue;
+        }
+
+        // Each step stands alone, so a failed one stops neither the next step nor the next TM.
+        foreach (Action<GlossaryTM> step in steps)
+        {
+          try
           {
-            ITerminologyReqData reqData = tmJob.ReqData as TerminologyReqData;
-            tm.GetSyncTerminology(reqData, trans);
+            step(tm);
           }
-        }
-      }
-    }
-
-    public override void Translate(ITranslationReqData reqData, ITranslationProviders providers)
-    {
-      foreach (GlossaryTM tm in m_TMList.Values)
-      {
-        if (tm.IsActiveTM() && tm.IsValidTM() && tm.IsProviderExist(providers))
-          tm.Translate(reqData);
-      }
-    }
-
-    public override void GetConcordances(ITranslationReqData reqData, ITranslationProviders providers)
-    {
-      foreach (GlossaryTM tm in m_TMList.Values)
-      {
-        if (tm.IsActiveTM() && tm.IsValidTM() && tm.IsProviderExist(providers))
-          tm.GetConcordances(reqData);
-      }
-    }
-
-    public override void GetTerminology(ITerminologyReqData reqData, ITranslationProviders providers)
-    {
-      foreach (GlossaryTM tm in m_TMList.Values)
-      {
-        if (tm.IsActiveTM() && tm.IsValidTM() && tm.IsProviderExist(providers))
-          tm.GetTerminology(reqData);
-      }
+          catch (Exception ex)
+          {
+            firstError = firstError ?? ex;
+          }
+        }
+      }
+
+      // The exception is raised as it is, so callers meet the type the TM has thrown.
+      if (firstError != null)
+        throw firstError;
     }
 
     /// <summary>
@@ -145,16 +189,12 @@
 
     public override void CheckToken(ITerminologyCheckData checkData)
     {
-      foreach (GlossaryTM tm in m_TMList.Values)
-      {
-        // There is no provider filter here: every active, valid TM runs both the terminology check
-        // and the block-word check on the same data.
-        if (tm.IsActiveTM() && tm.IsValidTM())
-        {
-          tm.CheckTerminology(checkData);
-          tm.CheckBlockWord(checkData);
-        }
-      }
+      // There is no provider filter here: every active, valid TM runs both the terminology check
+      // and the block-word check on the same data, the second even if the first has failed.
+      RunOnActiveTMs(
+        tm => true,
+        tm => tm.CheckTerminology(checkData),
+        tm => tm.CheckBlockWord(checkData));
     }
   }
 }
